Every casket that flies off at roughly the same angle follows exactly the same path, because only the single curve nearest to the asked angle is ever used. Adding several similar flight curves to the scene therefore brings no variety: whichever lies a little closer always wins, and the flights look mechanical. Let a designer set in the inspector how many degrees further off than the nearest curve another may be and still be used, with a random choice among those that fit. Scenes that leave the setting alone must behave as they do now.

GetCasketCurve looks for the casket curve whose start-to-end direction is closest to the requested angle. For each template it makes a copy, takes the angle between startPosition and endPosition, and measures the distance to angleDegrees with Mathf.DeltaAngle. A copy only takes over when its delta is strictly smaller than bestDelta, and the method returns that one winner. The choice is fully determined by the angle, so the same angle gives the same shape every time.

That is right when the templates are spread around the circle, but it wastes templates that point nearly the same way. Suppose two curves point at 40 and 50 degrees and the asked angle is 44. The deltas are 4 and 6, so the 40 degree curve is returned on every call. The other one is only reached once the angle passes 45. At exactly 45 both deltas are 5, and the strict comparison leaves the earlier array entry in place. No arrangement of the array makes two shapes share one angle.

I want a serialized tolerance in degrees, counted from the nearest delta and not from the asked angle. An absolute limit would raise the question of what to do when no curve falls inside it, and returning nothing there would be worse than today. Measured from the best match, the nearest curve always qualifies, so the setting can only widen the choice. With a tolerance of 5 and an asked angle of 44, the limit is 4 plus 5, which is 9; both curves fit and each has an even chance. At 60 degrees the deltas are 20 and 10, the limit is 15, and only the 50 degree curve remains.

The limit is known only after every curve has been measured, so the random choice needs a second pass. I could collect copies and deltas in a list during the first pass, but that means pairing the two values and filtering afterwards. Going over the templates again is simpler and costs one more copy per template, only when the option is on. Casket flights are probably rare enough for that not to matter, though this deserves a check if they turn out to be frequent. Within the pass, the k-th fitting curve replaces the current pick with a chance of 1/k, which gives every fitting curve equal odds without a list.

Both passes must measure in the same way, so the angle calculation moves into one small helper. The wrap-around handling stays in Mathf.DeltaAngle: a curve at 175 degrees and a request for -175 are still 10 degrees apart, and the tolerance applies to that distance.

The default has to be neutral. A new serialized float is zero in scenes that never set it, and with zero I return the first-pass result directly. That keeps the earlier curve winning an exact tie, which a random pass with a zero tolerance would break, and it draws nothing from Unity's shared random sequence. A negative value counts as off too. When the first pass finds no curve, result is still null and is returned as before. The second pass skips empty array slots, so a hole in the inspector array does no harm.

Nothing changes for callers in terms of signatures. GameView holds a GameTemplateProvider field, and it keeps compiling and gets the same kind of curve back. With the option on, though, a caller that asks twice for the same angle may receive two different shapes, so one that needs a stable path should keep the curve it got. The field comment says that the nearest curve is used, which would no longer be the whole truth, so it has to mention the tolerance. System and UnityEngine both have a Random type, so the call is written out in full.

A test should pin down the default first: with tolerance zero, 44 degrees always gives the 40 degree curve and an exact tie gives the earlier one. With tolerance 5, many calls at 44 should return both shapes, while calls at 60 should only ever return the 50 degree one. An array with an empty slot and an array with no usable curve are worth a case each.

@@ -22,10 +22,17 @@
 
         /// <summary>
         /// Casket flight curves; the one whose start-to-end direction is nearest to the asked
-        /// angle is used.
+        /// angle is used, or a random one of those within the tolerance below.
         /// </summary>
         [SerializeField]
         private BezierCurve3D[] _casketCurves;
+
+        /// <summary>
+        /// How many degrees further off than the nearest casket curve another one may be and still
+        /// be picked; zero always uses the nearest.
+        /// </summary>
+        [SerializeField]
+        private float _casketAngleTolerance;
 
         [SerializeField]
         private EasingComponent _bonusMoveEasing;
@@ -50,6 +57,10 @@
                 list.Add(new BezierCurve(curves[index]));
         }
 
+        /// <summary>
+        /// Returns a copy of the casket curve for the given angle. With a tolerance set, repeated
+        /// calls may return different curves.
+        /// </summary>
         public IBezierCurve GetCasketCurve(float angleDegrees)
         {
             BezierCurve result = null;
@@ -64,8 +75,7 @@
                         continue;
 
                     var curve = new BezierCurve(curves[i]);
-                    var curveAngle = GeometryUtil.GetAngleXY(curve.startPosition, curve.endPosition);
-                    var delta = Math.Abs(Mathf.DeltaAngle(curveAngle, angleDegrees));
+                    var delta = GetCasketCurveDelta(curve, angleDegrees);
 
                     if (delta < bestDelta)
                     {
@@ -73,6 +83,36 @@
                         result = curve;
                     }
                 }
+            }
+
+            return result != null && _casketAngleTolerance > 0f
+                ? PickCasketCurve(result, bestDelta + _casketAngleTolerance, angleDegrees)
+                : result;
+        }
+
+        private static float GetCasketCurveDelta(BezierCurve curve, float angleDegrees)
+        {
+            var curveAngle = GeometryUtil.GetAngleXY(curve.startPosition, curve.endPosition);
+            return Math.Abs(Mathf.DeltaAngle(curveAngle, angleDegrees));
+        }
+
+        private BezierCurve PickCasketCurve(BezierCurve nearest, float maxDelta, float angleDegrees)
+        {
+            var result = nearest;
+            var count = 0;
+
+            foreach (var template in _casketCurves)
+            {
+                if (template == null)
+                    continue;
+
+                var curve = new BezierCurve(template);
+
+                // The k-th fitting curve replaces the current pick with a chance of 1/k, so all
+                // fitting curves are equally likely.
+                if (GetCasketCurveDelta(curve, angleDegrees) <= maxDelta
+                    && UnityEngine.Random.Range(0, ++count) == 0)
+                    result = curve;
             }
 
             return result;
